In the event chain editor, removing a node or changing its action can silently throw away branches the user has built. Removing a node whose first exit is only a stub keeps the stub and loses the real branch beside it, and switching to an action with fewer exits drops whatever sat in the missing ones. Real branches should be kept wherever there is room, and the user should be asked before any are lost, with refusal leaving everything as it was. Moving a node must never put it where the tree doesn't show it. Only exits the tree shows count.

Removal and action change both have to decide what happens to the subtrees hanging below the selected node, and both decide purely by position. Neither looks at whether an exit holds something the user has made or only a stub, and neither tells the user when a subtree leaves the chain. In an editor where a branch can be many nodes deep, that is a costly thing to do on one click, so I treat it as a logic bug and not as a missing convenience.

In removal, the loop goes over the selected node's exits and takes the first one that is not null. That test would be sensible if an unused exit stayed null, but the description of the action change says that an exit without a node is filled with a stub when the tree is rebuilt. So by the time a user can select and remove a node, its first exit is practically never null. The null test has stopped telling used exits from unused ones, and the first slot wins whatever it holds.

Take a parent P whose exit holds a two-way node N with exits [Stub, X], where X is the start of a long branch. Under the present lines the loop sees the stub, finds it non-null, and puts it in N's slot. P ends up with [Stub] and X is gone. Under the new lines one branch is counted, the stub is passed over, and P ends up with [X]. No question is asked, because nothing of value is lost.

The action change has the same weakness in another shape. It copies exits index by index up to the shorter of the two exit arrays. If N with [Stub, X] becomes a type with one exit, only index 0 is copied, so the new node gets the stub and X disappears, although the single slot was effectively free. With the new lines X has no slot at its own index, is set aside, and then goes into slot 0 because only a stub is there.

I keep position as the first rule for the action change, because exits have names and a branch should stay on its own exit when that exit still exists. Only branches whose index the new type lacks are candidates for moving, and they only take slots without a branch. So [X, Stub, Y] changed to two exits becomes [X, Y], while [X, Y] changed to three exits keeps both where they are. Packing all branches to the front would be shorter, but it would shift [Stub, X] in a two-for-two change for no reason.

Some losses cannot be avoided. With [X, Y] and a one-exit action, or when a node with two real branches is spliced out, one branch has nowhere to go. I don't want to refuse these operations, since the user may well intend them. Asking is the right answer, and the file already uses ModalWindow with a Yes callback and a null No callback. I use the same call shape and put the number of branches that would be lost into the text, since that is what the user needs to judge.

The modal answers through a callback, so the rest of the operation has to run later. I let the private method behind each public handler take a flag saying that the user has agreed, and the Yes callback runs it again with that flag set. The alternative is to pull the rewiring out into a shared method and pass captured nodes around, which would move a lot of working code for little gain. Running again also reads the selection afresh and does not hold on to a half-built replacement.

Running the action change twice is safe because the exits are handed over to the new node only. The helper writes into the target's array and leaves the source's array alone, so a replacement that is never confirmed is simply dropped. The chain's own links are first touched after the question has been settled. That is why the hand-over moves ahead of the rewiring and the old copying loop goes: its result is needed to know whether there is anything to ask.

The dropdown needs care as well. When the handler runs, the picker already shows the new action. If the user then says No, it would claim an action the node does not have. I set it back before showing the question, not in a No callback, so it is also right if the dialog goes away some other way. The scene wires the picker's value change to OnActionChange, so setting it back probably calls the handler again with the node's own index, which ought to do nothing; that is worth checking.

What counts as a branch comes down to one small test: the exit is not null and its key is not "Stub". A stub is a placeholder without exits of its own, so losing one costs nothing, even when several are dropped at once. If all exits of a removed node are stubs, the branch count is zero and the loop falls back to the first non-null exit, as it does now. A node such as a bare Wait still counts, since somebody may have placed and configured it.

I count only the first exitCount exits, because those are the ones the tree shows. Asking about a leftover further along the array would confuse a user who sees no such branch. The same limit applies to the hand-over, in both directions. A leftover past the source's exitCount is no longer carried into a visible slot of the new node, and a branch is no longer tucked into an undrawn slot of the new one. Under the present loop either could happen wherever an array is longer than its exitCount.

That same difference matters in moving. The bound is exits.Length, so if a parent has three slots but an exitCount of two, the node at index 1 can be moved down to index 2. It then sits in a slot the tree does not draw, its branch vanishes, and selecting it after the rebuild probably fails. Checking against the parent's exitCount makes index 1 the last position in that case. Where the two numbers agree, the bound is the same value and moving behaves exactly as before.

Callers keep what they have. OnActionChange remains public with its single int parameter, so the listener on the picker still fits, and OnRemoveSelected remains public without parameters in case a button is bound to it. The root is still not removable and nodes without exits still stay. The descriptions above both handlers change, because they currently state the dropping of exits as intended behaviour, and the file's opening comment gains a sentence about the question.

A test should pin down the outcomes by shape. Removing a node with [Stub, X] leaves X in its slot without a question; removing one with [X, Y] asks about one branch, changes nothing on No, and leaves X on Yes. Changing [Stub, X] to one exit gives [X], and changing [X, Y] to one exit asks, with the dropdown back on the old action until Yes. An action change on the root deserves the same check. For moving, a parent with more slots than exitCount should hold its last drawn node in place.

@@ -5,7 +5,8 @@
  * location's main quest or a chain picked from the list, and isMainQuest decides the key and
  * location that Save writes under. Every structural edit (change action, move, remove, insert)
  * rewires the parent and exitNodes links and then calls UpdateTree. UpdateTree destroys and
- * rebuilds all rows, refills placedEventObjects and selects currentEventObject again.
+ * rebuilds all rows, refills placedEventObjects and selects currentEventObject again. Change action
+ * and remove ask the user first when a branch would leave the chain.
  */
 using System;
 using System.Collections.Generic;
@@ -413,11 +414,21 @@
 
 	/// <summary>
 	/// Replaces the selected node with a fresh instance of the chosen prototype in the same slot,
-	/// keeping its callbackName and as many exits as both types have. For example, a 2-exit node
-	/// changed to a 1-exit type keeps exit 0 and drops exit 1's subtree. Changed to a 3-exit type,
-	/// it keeps both exits, and RecursiveAddRow fills the third with a stub.
+	/// keeping its callbackName and as many exits as both types have. A branch whose slot the new
+	/// type lacks moves to a free slot; when there is none, the user is asked before it is dropped.
+	/// For example, exits [Stub,X] changed to a 1-exit type become [X], while [X,Y] asks about Y.
+	/// Changed to a 3-exit type, a 2-exit node keeps both exits, and RecursiveAddRow fills the
+	/// third with a stub.
 	/// </summary>
 	public void OnActionChange(int val)
+	{
+		ChangeAction(val, false);
+	}
+
+	/// <summary>
+	/// confirmed is true only after the user has agreed to lose the branches that do not fit.
+	/// </summary>
+	private void ChangeAction(int val, bool confirmed)
 	{
 		int index = Database<EventObject>.GetInstance().GetAllKeys().IndexOf(currentEventObject.key);
 		
@@ -433,6 +444,16 @@
 				EventObject newNode = Database<EventObject>.GetInstance().GetAll()[val].GetNewInstance();
 
 				newNode.callbackName = currentEventObject.callbackName;
+
+				int lostCount = CarryOverExits(currentEventObject, newNode);
+
+				if (lostCount > 0 && !confirmed)
+				{
+					// Until the user agrees, the node and the dropdown keep the present action.
+					eventDetailsActionPicker.value = index;
+					AskToDropBranches(lostCount, () => ChangeAction(val, true));
+					return;
+				}
 
 				if (currentEventObject == eventChain.rootNode)
 				{
@@ -452,17 +473,79 @@
 					}
 				}
 				
-				for (int i = 0; i < newNode.exitNodes.Length && i < currentEventObject.exitNodes.Length; i++)
-				{
-					newNode.exitNodes[i] = currentEventObject.exitNodes[i];
-				}
-
 				// The new node becomes the selection, so UpdateTree selects it again after the
 				// rebuild.
 				currentEventObject = newNode;
 				UpdateTree();
 			}
 		}
+	}
+
+	/// <summary>
+	/// A stub only marks an empty exit and has no exits of its own, so dropping one loses nothing.
+	/// </summary>
+	private static bool HoldsBranch(EventObject exitNode)
+	{
+		return exitNode != null && exitNode.key != "Stub";
+	}
+
+	/// <summary>
+	/// Counts the exits of node that hold a branch; slots past exitCount are not drawn and do not
+	/// count.
+	/// </summary>
+	private static int CountBranches(EventObject node)
+	{
+		int count = 0;
+
+		for (int i = 0; i < node.exitCount; i++)
+		{
+			if (HoldsBranch(node.exitNodes[i]))
+			{
+				count++;
+			}
+		}
+
+		return count;
+	}
+
+	/// <summary>
+	/// Fills target's exits from source and returns how many branches found no slot. Exits keep
+	/// their position where target has it; the branches beyond take the slots that hold none.
+	/// Only target is written to, so the chain is untouched until target is linked into it.
+	/// </summary>
+	private static int CarryOverExits(EventObject source, EventObject target)
+	{
+		Queue<EventObject> displaced = new Queue<EventObject>();
+
+		for (int i = 0; i < source.exitCount; i++)
+		{
+			if (i < target.exitCount)
+			{
+				target.exitNodes[i] = source.exitNodes[i];
+			}
+			else if (HoldsBranch(source.exitNodes[i]))
+			{
+				displaced.Enqueue(source.exitNodes[i]);
+			}
+		}
+
+		for (int i = 0; i < target.exitCount && displaced.Count > 0; i++)
+		{
+			if (!HoldsBranch(target.exitNodes[i]))
+			{
+				target.exitNodes[i] = displaced.Dequeue();
+			}
+		}
+
+		return displaced.Count;
+	}
+
+	private void AskToDropBranches(int lostCount, Action onConfirmed)
+	{
+		UIManager.Instance.GetWindow<ModalWindow>().Show("Event chain editor",
+		                                                 "Branches that will be lost: " + lostCount + ". Continue?",
+		                                                 ModalWindow.InformationType.INFO,
+		                                                 () => { onConfirmed(); }, "Yes", null, "No");
 	}
 
 	public void OnMoveDownSelected()
@@ -505,7 +588,8 @@
 		// its new slot. For example, exits [A,B,C] with B selected and step -1 become [B,A,C].
 		EventObject[] exits = currentEventObject.parent.exitNodes;
 		int i = Array.IndexOf(exits, currentEventObject);
-		if (i + step < 0 || i + step >= exits.Length)
+		// Only the first exitCount exits are drawn; a node swapped past them would leave the tree.
+		if (i + step < 0 || i + step >= currentEventObject.parent.exitCount)
 		{
 			return;
 		}
@@ -515,21 +599,39 @@
 	}
 	
 	/// <summary>
-	/// Splices the selected node out, putting its first non-null exit into its slot; its other
-	/// exits' subtrees leave the chain. For example, parent P with exits [X], where X has exits
-	/// [Y,Z], becomes P with [Y], and Y is selected. The root and nodes without exits are not
-	/// removed.
+	/// Splices the selected node out, putting its first branch into its slot, or its first non-null
+	/// exit when all are stubs. Any further branches leave the chain, which the user has to confirm.
+	/// For example, parent P with exits [X], where X has exits [Stub,Y], becomes P with [Y], and Y
+	/// is selected; with X's exits [Y,Z] the user is asked about Z first. The root and nodes
+	/// without exits are not removed.
 	/// </summary>
 	public void OnRemoveSelected()
+	{
+		RemoveSelected(false);
+	}
+
+	/// <summary>
+	/// confirmed is true only after the user has agreed to lose every branch but the first.
+	/// </summary>
+	private void RemoveSelected(bool confirmed)
 	{
 		if (currentEventObject != null && currentEventObject != eventChain.rootNode &&
 		    currentEventObject.exitNodes != null && currentEventObject.exitNodes.Length > 0)
 		{
+			int branchCount = CountBranches(currentEventObject);
+
+			if (branchCount > 1 && !confirmed)
+			{
+				AskToDropBranches(branchCount - 1, () => RemoveSelected(true));
+				return;
+			}
+
 			EventObject newNode = null;
 
 			foreach (var exitNode in currentEventObject.exitNodes)
 			{
-				if (exitNode != null)
+				// Stubs are passed over when there is a branch to take the slot.
+				if (exitNode != null && (branchCount == 0 || HoldsBranch(exitNode)))
 				{
 					newNode = exitNode;
 
